A role's model forgets why it was hidden. When a role loses the ModelVisible mask it disappears, but the next enable event, model load or repeated initialisation shows it again while the mask is still gone. The reverse happens too: regaining the mask reveals a role that is disabled or out of battle.

Please make the two conditions hold together. A role should be on screen only while the battle state wants it there and the mask allows it, whatever order the events arrive in. Roles whose mask never changes should behave as they do now.

Every visibility decision here is a direct call to SetVisible with whatever the latest event implies. RoleEnable passes true, RoleDisable passes false, RoleModelLoaded passes m_curRole.isInBattle, and a RoleMaskChanged for RoleMask.ModelVisible passes true on Gain and false otherwise. Nothing is kept between events, so the last one wins. That is fine while only one source has an opinion, but there are two independent ones: whether the battle wants the role present, and whether the mask lets it be seen.

The first failing sequence is easy to follow. Take a role with isInBattle true that loses ModelVisible: SetVisible(false) runs. Its model then loads again, and RoleModelLoaded calls SetVisible(true), because isInBattle is still true and the mask is not consulted. The role is now visible although the mask was never regained. With both conditions remembered, the battle side is true and the mask side is false at that point, so the same event results in SetVisible(false), and only a later Gain gives true.

The second sequence runs the other way. RoleDisable hides the role, then ModelVisible is gained, and today that calls SetVisible(true) on a disabled role. Under the combined rule the battle side is false and the mask side is true, so the role stays hidden. When RoleEnable arrives both sides are true and it appears. I want this direction covered too, since remembering only the mask would leave half of the same confusion in place.

So I will keep two booleans, one per source, and derive the result as their conjunction in a single place. Each event then updates only the side it knows about. The alternative of asking the role for its current mask at every event would avoid storing anything, but the only state these branches read from the role is isInBattle, and I would have to check whether the mask is exposed in a usable form. Testing isInBattle only in the Gain branch is also tempting, yet the enable and disable branches deliberately pass constants rather than read that property, so I should not assume it is already up to date whenever an event is delivered.

The starting values matter. The mask side must begin as true, because today a fresh role is shown purely according to isInBattle and no event announces an initial mask. Field initialisers run before the constructor body, so the value is in place when the constructor calls Init. The battle side can begin as false, since Init overwrites it straight away. Init is public, so it may be called again; I let it refresh the battle side only, because starting over from isInBattle says nothing about the mask. Start gets the same treatment for consistency.

I considered skipping the SetVisible call when the combined result has not changed, and decided against it. A newly loaded model probably brings its own renderers in whatever state they were authored, so RoleModelLoaded has to apply the result even when it is the same boolean as before. Reapplying every time also matches how each event behaves now.

ClientRole constructs this object with itself and forwards its events through onEvent, so neither signature should move, and no caller has to change. The one thing to check on that side is a role that loses the mask, leaves and is enabled again: if the mask is reset there without a Gain event, the role would now remain hidden where the enable used to reveal it. I expect mask changes to be announced as events, but that still has to be confirmed. The death branch keeps its own path and I leave it alone.

Tests should drive event orders rather than single events. Mask lost then RoleEnable must stay hidden, and so must mask lost then RoleModelLoaded with isInBattle true; a Gain afterwards must show the role in both cases. RoleDisable then Gain must stay hidden until RoleEnable. A role that never receives a mask event should follow enable, disable and isInBattle exactly as before, and a change to any other mask should leave visibility untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides everything rendered under a role's model in response to battle events: enable and
  * disable, model load, the ModelVisible mask, and death. A death also starts a SwitchModelVisible
- * on the role.
+ * on the role. The battle state and the ModelVisible mask are remembered separately, and the model
+ * is shown only while both allow it.
  */
 using UnityEngine;
 using BattleClient;
@@ -9,6 +10,11 @@
 {
     ClientRole m_curRole;
     private SwitchModelVisible deathScript = null;
+    // What the battle state last asked for: enable, disable or isInBattle.
+    private bool m_battleVisible = false;
+    // False from losing the ModelVisible mask until it is gained again. No event announces the
+    // initial mask, so a role starts out as visible.
+    private bool m_maskVisible = true;
 
     public UpdateRoleVisible(ClientRole role)
     {
@@ -18,12 +24,31 @@
 
     void Start()
     {
-        SetVisible(m_curRole.isInBattle);
+        SetBattleVisible(m_curRole.isInBattle);
     }
 
     public void Init()
     {
-        SetVisible(m_curRole.isInBattle);
+        SetBattleVisible(m_curRole.isInBattle);
+    }
+
+    private void SetBattleVisible(bool visible)
+    {
+        m_battleVisible = visible;
+        RefreshVisible();
+    }
+
+    private void SetMaskVisible(bool visible)
+    {
+        m_maskVisible = visible;
+        RefreshVisible();
+    }
+
+    // Applied even when the result is the same as before, because a newly loaded model has not been
+    // shown or hidden yet.
+    private void RefreshVisible()
+    {
+        SetVisible(m_battleVisible && m_maskVisible);
     }
 
     private void SetVisible(bool visible)
@@ -76,22 +101,22 @@
     {
         if (evt.eventType == BattleEventType.RoleEnable)
         {
-            SetVisible(true);
+            SetBattleVisible(true);
         }
         else if (evt.eventType == BattleEventType.RoleDisable)
         {
-            SetVisible(false);
+            SetBattleVisible(false);
         }
         else if (evt.eventType == BattleEventType.RoleModelLoaded)
         {
-            SetVisible(m_curRole.isInBattle);
+            SetBattleVisible(m_curRole.isInBattle);
         }
         else if (evt.eventType == BattleEventType.RoleMaskChanged)
         {
             BattleEvent_RoleMaskChanged eventM = (BattleEvent_RoleMaskChanged)evt;
             if (eventM.mask == RoleMask.ModelVisible)
             {
-                SetVisible(eventM.gainlose == BattleInterface.GainLose.Gain ? true : false);
+                SetMaskVisible(eventM.gainlose == BattleInterface.GainLose.Gain);
             }
         }
         else if (evt.eventType == BattleEventType.RoleDeath)
